A cylinder pick detail tells managed callers which part was hit only as a bare integer, and setting the part takes any integer and passes it on unchecked. Callers have to know the native part numbers by heart, and a wrong number goes unnoticed. We want callers to read and set the hit part by name (sides, top or bottom), get a clear answer when the native number matches none of these, and ask directly whether a cap was hit. Setting an invalid named part should fail with an argument error. The existing integer access must behave exactly as it does today.

The class exists to answer one question about a pick on a cylinder: which part was hit. Today the answer is an int. GetPart returns the native number as it comes, and its summary says only "Returns part of cylinder hit", so neither the signature nor the documentation tells a caller what the numbers mean.

Setting has the same gap in the other direction. SetPart takes an int, and its own comment says that no range check happens and that the integer reaches the native object unchanged. SetPart(2) and SetPart(8) look equally reasonable at the call site, and nothing in managed code separates a real part from a number that means nothing.

The numbers themselves come from Open Inventor, where the cylinder node gives its parts as bits: sides is 1, top is 2 and bottom is 4. I take those values for a small enum nested in this class. They are the one fact here that does not follow from the wrapper, so they should be checked against the header of the native library this module is built on before release.

I nest the enum as CylinderPart instead of reaching for a type on the managed cylinder node. There may well be a part enumeration over there, but I would have to confirm its shape first, and such a type probably also carries a combined value for all parts, which makes sense for choosing what to draw and none for a single hit. A detail describes one hit, so three named parts plus Unknown is the right vocabulary.

Unknown needs some thought. A plain cast from int to the enum would compile and would return an undefined enum value for anything unexpected, which is the present problem in a new coat. Throwing from the reading side is also wrong, because a caller handling a pick should not fall over when a detail carries an unset part. So reading maps every number other than 1, 2 and 4 to Unknown, and the raw number stays available through GetPart for anyone who wants to examine it.

Writing is stricter. SetHitPart refuses anything that is not Sides, Top or Bottom with an ArgumentOutOfRangeException, and that includes Unknown, since Unknown is an answer and not a part. One consequence is that copying a hit part from one detail to another through the named pair throws when the source reads Unknown. I accept that: the exception is documented on the method, and a caller who wants a verbatim copy can still use the integer pair.

I considered putting the check into SetPart itself. That would be shorter, but code that passes some other integer today would start to throw, and the request is that integer access stays as it is. I also considered an overload of SetPart that takes the enum. Overload resolution would cope, yet reflection by name would become ambiguous, and one name would have a checked and an unchecked form. Separate names make the difference plain.

Both new accessors go through the existing ones instead of calling the native module again. SetHitPart ends in SetPart and GetHitPart starts from GetPart, so the pointer handling and the GC.KeepAlive calls stay in one place each, and the new methods need no unsafe code. One private helper, ToCylinderPart, holds the rule for which numbers count as parts, and both directions use it, so reading and writing cannot drift apart.

Take a detail whose native number is 2. At present a caller gets 2 from GetPart and has to know that this is the top. With the change GetPart still gives 2, GetHitPart gives CylinderPart.Top and IsCapHit gives true. If the number is 3, GetPart gives 3 as before, GetHitPart gives Unknown and IsCapHit gives false. On the writing side, SetPart(8) still hands 8 to the native object, while SetHitPart((CylinderPart)8) throws before anything native is touched.

IsCapHit earns its place because the caps are the one natural question that spans two values: either flat end counts, whichever it is. I leave out a matching method for the sides, since comparing GetHitPart with Sides is already a single clear expression. SetHitPart carries the same Advanced browsing attribute as SetPart, because setting a part is just as much a specialist operation under its new name.

For existing code the change is purely additional. Module1 takes a detail from a handle target and returns it as SoCylinderDetail, and that depends only on the class name, which stays. The signatures and bodies of SetPart and GetPart stay too; only their summaries change, to say that they deal in the raw number, and the comment in SetPart now points to the checked route. The header comment also needs to mention the named access, as it describes what the class offers.

A test should pin the mapping from both ends. For 1, 2 and 4 set through SetPart, GetHitPart should give Sides, Top and Bottom, and IsCapHit should be false, true and true. For 0, 3 and 7 it should give Unknown and false. Each named part set through SetHitPart should read back from GetPart as its number. Setting Unknown or an undefined value should throw and leave the earlier part in place. These tests need a detail attached to a real native object, so they probably belong with whatever tests already load the native library.

@@ -3,7 +3,8 @@
  * constructor first sets the initialized flag, then forces SoNetBase's static setup, then calls
  * the native class registration. Each constructor throws if that flag never got set. After
  * SetUnmanagedHandle attaches a native object, SetPart and GetPart relay the part number through
- * it.
+ * it. SetHitPart and GetHitPart do the same with the named parts of CylinderPart, and IsCapHit
+ * tells whether either flat end was hit.
  */
 #nullable disable
 using System;
@@ -14,6 +15,18 @@
 {
     public class SoCylinderDetail : SoDetail
     {
+        /// <summary>
+        /// Parts of a cylinder that a pick can hit. The values are the native part numbers that
+        /// SetPart and GetPart use. Unknown stands for every number that names no single part.
+        /// </summary>
+        public enum CylinderPart
+        {
+            Unknown = 0,
+            Sides = 1,
+            Top = 2,
+            Bottom = 4
+        }
+
         static bool classInitialized;
 
 
@@ -78,7 +91,7 @@
 
 
         /// <summary>
-        /// Sets part of cylinder hit.
+        /// Sets part of cylinder hit as the raw native number. SetHitPart takes a named part.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public unsafe void SetPart(int _part)
@@ -86,13 +99,31 @@
             global::SoCylinderDetail* ptrThis = (global::SoCylinderDetail*)UnmanagedHandle.ToPointer();
 
             // No range check happens here; the integer reaches the native object unchanged.
+            // SetHitPart checks its argument before it calls this method.
             Module1.cvvt(ptrThis, _part);
             GC.KeepAlive(this);
         }
 
 
         /// <summary>
-        /// Returns part of cylinder hit.
+        /// Sets part of cylinder hit as a named part.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">_part is not Sides, Top or Bottom.</exception>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void SetHitPart(CylinderPart _part)
+        {
+            // Unknown is only an answer of GetHitPart, so it is refused like an undefined value.
+            if (ToCylinderPart((int)_part) == CylinderPart.Unknown)
+            {
+                throw new ArgumentOutOfRangeException("_part", _part, "The part hit must be Sides, Top or Bottom.");
+            }
+
+            SetPart((int)_part);
+        }
+
+
+        /// <summary>
+        /// Returns part of cylinder hit as the raw native number. GetHitPart returns a named part.
         /// </summary>
         public unsafe int GetPart()
         {
@@ -105,5 +136,41 @@
             GC.KeepAlive(this);
             return __result0;
         }
+
+
+        /// <summary>
+        /// Returns part of cylinder hit as a named part, or Unknown if the number names none.
+        /// </summary>
+        public CylinderPart GetHitPart()
+        {
+            return ToCylinderPart(GetPart());
+        }
+
+
+        /// <summary>
+        /// Returns true if the top or the bottom of the cylinder was hit.
+        /// </summary>
+        public bool IsCapHit()
+        {
+            CylinderPart part = GetHitPart();
+            return part == CylinderPart.Top || part == CylinderPart.Bottom;
+        }
+
+
+        /// <summary>
+        /// Maps a native part number to its named part.
+        /// </summary>
+        static CylinderPart ToCylinderPart(int part)
+        {
+            switch (part)
+            {
+                case (int)CylinderPart.Sides:
+                case (int)CylinderPart.Top:
+                case (int)CylinderPart.Bottom:
+                    return (CylinderPart)part;
+                default:
+                    return CylinderPart.Unknown;
+            }
+        }
     }
 }
